Link_CREATE's Run cleans up only when every step succeeds. If loading or writing the record throws, Terminate is skipped and the ExecutionControl stays on FormStack. Write is also called separately for each active mode flag, so one pass can write the same record more than once. The caller cannot tell whether a failed run had already saved the record.

However a run ends, the control should leave FormStack, and a prepared data source should be released. Each pass should write at most once, and callers should be able to read the outcome from RecordWritten. Exceptions must still reach the caller.

Run is a straight sequence today. It creates the ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, loops on RowLoadData, and then calls Terminate and FormStack.Stack.Remove. The comment at the top says the add and the remove must stay paired around the loop, but nothing enforces that pairing. It holds only when no statement in between throws.

The most likely statement to throw is the Write call, because it reaches the database. Suppose the write is rejected, for instance because of a key conflict. The exception leaves Run at once, so Terminate never runs and the control stays on the stack. The field holding the data source, which its own summary says is set to null in Terminate, keeps its value. Whatever works with FormStack afterwards probably finds an entry for a run that is already over.

The second weakness is in the loop body. IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode are tested in four independent if statements, and each of them calls the same Write on the same buffer. The class comment says the class builds one record, yet the number of writes depends on how many flags are true. The flags are also read again after each Write. If Write moved the control from create to update mode, the next test would write the record a second time.

Taking both together, I want Run to have a clear shape: set up, write the rows, and release, with the release guaranteed. I use two nested try/finally blocks. The outer one starts right after the control is added to the stack and removes it in its finally. The inner one starts after InitDatabase has returned and calls Terminate in its finally. On a successful run the order is the same as now: Terminate first, then the removal from FormStack.

I considered a single finally block that calls both Terminate and Remove. It is shorter, but it has two drawbacks. If Terminate itself threw, Remove would be skipped and the stack would keep the control after all. Also, a failure inside InitDatabase would lead to Terminate working on a half-prepared table buffer, which might throw again and hide the real error. With nested blocks, a failing InitDatabase only triggers the removal. That is safe because GetSource comes last in InitDatabase, so a failure in an earlier step means no source has been obtained. The comment there should say that Run now relies on this order.

The loop moves into a private method, WriteRows. This keeps Run short enough that the pairing is visible at a glance, and it leaves the loop itself as it is. I do not want to replace the loop with a single call. RowLoadData is public and virtual, so a derived class may supply more than one row, and such a class must keep working.

Inside the loop, the four tests become one condition joined with ||, followed by one Write. I keep all four flags in the condition, including select and delete, because today each of them leads to a write and I have no reason to change which modes write. Only the number of writes changes. With only IsUpdateMode true, a pass calls Write once under the present lines and once under the new ones. With IsCreateMode and IsUpdateMode both true, the present lines call it twice and the new condition calls it once. With no flag true, neither version writes.

The third part is the outcome. An exception out of Run does not tell the caller whether the record reached the table, because ApplicationEvents and Terminate both run after the write and could fail too. A caller that simply retries could then create the record twice. I therefore add a read-only RecordWritten property over a private field. Run sets the field to false as its first statement, and the loop sets it to true directly after Write returns.

Two failures show the difference. If Write throws on row 0, the exception leaves Run today with the control still on the stack. With the new lines, Terminate runs, the control is removed, the same exception arrives and RecordWritten is false. If Write succeeds and ApplicationEvents throws, the cleanup is the same but RecordWritten is true, so the caller knows that a retry is not needed. The property reports only that Write returned. If the write takes part in a surrounding transaction that is later rolled back, the caller still has to account for that.

RowLoadData has the same problem on a smaller scale. It sets DisableKeys to true and then resets it to false separately on each of its three return paths. If DataInitialize throws, none of those resets runs and the keys stay disabled on the control. A single try/finally covers the three returns and the exception, so the flag no longer depends on every path remembering it.

That method also carries a test that decides nothing. The local animationBreak starts as true, and the next line combines it with Keyboard.PoolEscKey() through ||. The left operand is already true, so the key poll is never evaluated and the inner if always succeeds. The real rule is only that CurrentDataRow must still be -1. Assuming the control starts at -1, row 0 loads and sets CurrentDataRow to 0, and the call for row 1 returns false. Both versions give exactly that result, so I drop the local variable and the poll. Calling the poll for real would be new behaviour that nobody asks for.

The two branches at the end of RowLoadData are also nearly identical. Both call ResetDirty and both set DisableKeys to false; they differ only in the value they return. Calling ResetDirty once and returning rowLoaded gives the same result for true and for false. CurrentDataRow is still recorded before that, whether or not the row loaded, because the check at the top of the method depends on it.

One side effect of the finally blocks is worth knowing. If a write fails and Terminate then throws as well, the caller receives the exception from Terminate instead of the one from Write. I accept this, because catching and discarding a cleanup error would hide a fault, and FormStack is still cleaned up in that case. There is no catch block anywhere, so in the ordinary failure case the original exception passes through unchanged.

Tests should pin down the cleanup first: after a Write that throws, FormStack no longer contains the control, the exception reaches the caller and RecordWritten is false. A second test should let ApplicationEvents fail after a good write and expect RecordWritten to be true. A third should make InitDatabase fail and check that the control is removed without Terminate being called. Further cases are a normal run that writes once, two active flags that still give one Write, and a second Run on the same instance that fails early and must report false. Whether the flags can be forced from a test depends on ExecutionControl, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one GR_Podz_kontrahenta record from the parent Dod_Mod's v_Symbol and v_Nazwa and writes
  * it through the table buffer. Run pushes an ExecutionControl onto FormStack, sets up the data
  * source in InitDatabase, and then loops on RowLoadData. Each pass copies the parent values into
- * the buffer through DataInitialize and calls Write for each active mode flag. Terminate and the
- * FormStack removal end the run.
+ * the buffer through DataInitialize and calls Write once if any mode flag is active. Terminate and
+ * the FormStack removal end the run, also when a row fails, and RecordWritten tells whether the
+ * record was written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
     /// while it is non-null.
     /// </summary>
     private DataEngine DataSource0tableGR_Podz_kontrahenta;
+    private bool recordWritten;
+    /// <summary>
+    /// True once Write has returned in the latest Run, even if a later step of that Run fails. Run
+    /// sets it back to false when it starts.
+    /// </summary>
+    public bool RecordWritten
+    {
+      get { return recordWritten; }
+    }
+
     public LannoDex.TableGR_Podz_kontrahenta tableGR_Podz_kontrahentaLink0 = new LannoDex.TableGR_Podz_kontrahenta();
     public Link_CREATE()
     {
@@ -64,7 +75,8 @@
     private void InitDatabase()
     {
       // Restricts the buffer to the Symbol and Nazwa columns with no row filter, ordered by key 1;
-      // GetSource comes last so the source picks up these settings.
+      // GetSource comes last so the source picks up these settings. Run also relies on that order:
+      // when an earlier step fails, no source has been obtained and Terminate is not needed.
       tableGR_Podz_kontrahentaLink0.SetFields("Symbol,Nazwa");
       tableGR_Podz_kontrahentaLink0.CreateTable();
       tableGR_Podz_kontrahentaLink0.SetWhereFilter("");
@@ -74,43 +86,52 @@
 
     public virtual void Run()
     {
-      // The control is added to FormStack here and removed only after Terminate, so the two calls
-      // must stay paired around the loop.
+      recordWritten = false;
+      // The control is added to FormStack here and removed in the outer finally, so it leaves the
+      // stack however the run ends.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try
+      {
+        InitDatabase();
+        try
+        {
+          WriteRows();
+        }
+        finally
+        {
+          // Terminate releases the data source before the control leaves FormStack.
+          Terminate();
+        }
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+
+    /// <summary>
+    /// Loads and writes the rows of one Run. Run calls it between InitDatabase and Terminate.
+    /// </summary>
+    private void WriteRows()
+    {
       // If CurrentDataRow starts at -1, the loop runs once: loading row 0 sets it to 0, so the
       // call for row 1 returns false.
       for (int _r = 0; RowLoadData(_r); _r++)
       {
-        // Each mode flag is tested separately, so Write runs once for every flag that is true on
-        // this pass.
-        if (executionControl.IsCreateMode)
+        // The mode flags are tested together, so a pass writes its record once even if several
+        // flags are true or Write changes the mode.
+        if (executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode
+          || executionControl.IsDeleteMode)
         {
           tableGR_Podz_kontrahentaLink0.Write();
-        }
-
-        if (executionControl.IsUpdateMode)
-        {
-          tableGR_Podz_kontrahentaLink0.Write();
-        }
-
-        if (executionControl.IsSelectMode)
-        {
-          tableGR_Podz_kontrahentaLink0.Write();
-        }
-
-        if (executionControl.IsDeleteMode)
-        {
-          tableGR_Podz_kontrahentaLink0.Write();
+          recordWritten = true;
         }
 
         executionControl.ApplicationEvents();
       }
-
-      // Terminate releases the data source before the control leaves FormStack.
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate()
@@ -126,38 +147,28 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys stay disabled while a row loads, and every return path below sets DisableKeys back to
-      // false.
+      // Keys stay disabled while a row loads, and the finally block sets DisableKeys back to false
+      // on every way out, exceptions included.
       executionControl.DisableKeys = true;
-      bool rowLoaded;
-      bool animationBreak = true;
-      animationBreak = animationBreak || Keyboard.PoolEscKey();
-      // Once a row has been loaded, this branch ends the loop.
-      if (executionControl.CurrentDataRow != -1)
+      try
       {
-        if (animationBreak)
+        // Once a row has been loaded, this branch ends the loop.
+        if (executionControl.CurrentDataRow != -1)
         {
-          executionControl.DisableKeys = false;
           return false;
         }
-      }
 
-      rowLoaded = DataInitialize(RowNumber);
-      // CurrentDataRow is recorded whether or not the row loaded, and the check above depends on
-      // it.
-      executionControl.CurrentDataRow = RowNumber;
-      if (rowLoaded)
-      {
+        bool rowLoaded = DataInitialize(RowNumber);
+        // CurrentDataRow is recorded whether or not the row loaded, and the check above depends on
+        // it.
+        executionControl.CurrentDataRow = RowNumber;
         // Clears the dirty state so the copied parent values count as the loaded baseline.
         ResetDirty();
+        return rowLoaded;
+      }
+      finally
+      {
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
 
